Adding a new shift type to hit serialization is error-prone today. Each supported shift class has to be wired up in three separate spots of the shift wrapper: its field, a branch that stores it and a branch that reads it back. If one is missed, the shift is saved with its name but no data and silently loads as null. The two HitAnim label tables have the same weakness. They are maintained by hand in both directions. Each supported type or label should be declared once. The saved format and current results must not change.

SerializedShift exists because Unity serializes fields by their declared type. A List of BaseShift would be flattened to the base class, so the wrapper carries one typed field per concrete shift class plus a class_name string. SetValue takes a live shift, compares value.GetType() against nine exact types in a long else-if chain and assigns the matching field. It then records type.Name in class_name. GetValue runs a second, parallel else-if chain that compares class_name with typeof(X).Name for the same nine classes and returns the corresponding field, or null when nothing matches.

The mapping from class to field therefore exists twice, once in each chain, and a third time implicitly in the field list. That is the real weakness. A new shift class needs a field, a SetValue branch and a GetValue branch. Nothing checks that they agree. Suppose someone adds the field and the SetValue branch but forgets GetValue. The data is written correctly, class_name is written correctly, and on load the wrapper returns null. OnAfterDeserialize adds that null into shifts without complaint. A copy-paste slip that pairs the right type with the wrong field fails just as quietly. Nine classes in two chains are already about eighty lines of near-identical code, and the list will probably keep growing.

What I want is a single table in which each entry names a shift class together with a getter and a setter for the wrapper field that holds it. SetValue looks up the entry whose type equals value.GetType() exactly and calls its setter. GetValue looks up the entry whose type's Name equals class_name and calls its getter. A new shift class then needs its field and one table line. The two directions cannot drift apart because they read the same entry.

I considered reflection instead, such as finding the field by name convention or by its declared type with GetFields. It would remove even the table line, but it ties the stored field names to a naming rule. It also moves a mistake from compile time to run time and costs reflection work on every save. The explicit table keeps each lambda type-checked by the compiler: the getter returns the field, and the setter casts to the field's exact class. A setter whose cast does not match its field's class fails to compile rather than losing data. I also keep the field names exactly as they are, because they are the keys in saved data, and class_name keeps holding the short Type.Name. The stored format does not move at all.

Behaviour has to match the chains case for case. In SetValue the chains use exact type equality, so a subclass of a listed class matches nothing, sets no field, and still gets its own name in class_name. The lookup by type uses == on Type, so the same subclass finds no entry, no setter runs, and class_name is assigned unconditionally afterwards as before. A reused wrapper still keeps whatever fields earlier calls set, since only the matching setter runs. A null value still throws at GetType, which happens before any lookup. The existing comment in SetValue stays true with a small wording change to talk about slots.

In GetValue the chain compares names in declaration order and returns on the first hit. The table keeps the same order. Short type names of distinct classes in one program are unique here anyway, so order cannot change the result. An empty class_name, which is what a freshly deserialized wrapper without data holds, matches no entry and returns null. So does an unknown name. If class_name were ever null, the string comparison with each Type.Name is simply false, again giving null, exactly as the == comparisons in the chain do.

Two examples under both versions. After SetValue(new GrabShift { time = 0.5f }), the chain assigns grab_shift and class_name becomes "GrabShift". The table finds the GrabShift entry, its setter assigns grab_shift, and class_name becomes "GrabShift". GetValue then returns that same GrabShift object in both cases, so a round trip through JsonUtility still yields a GrabShift with time 0.5, as the existing serialization test expects. A wrapper whose class_name reads "Foo" returns null under the chain after nine failed comparisons, and null under the table after nine failed comparisons in the name lookup.

The table lives inside SerializedShift as a private static readonly array of a small private nested class. Unity does not serialize static members, and the nested class is not marked serializable. Neither affects what gets written. I use plain Func and Action delegates from System, which the file already imports, so no new using is needed. The lookups are simple loops over nine entries, which costs about the same as the chains did.

The HitAnim tables have the same duplication. HitAnimDic maps each HitAnim to an S._ label, and HitAnimMap lists the same four S._ calls again with keys and values swapped. The comment above them even warns that a new value must be added to both. I build HitAnimMap from HitAnimDic with a small static method that inverts it. Static field initializers run in textual order, and HitAnimDic is declared first, so it is fully populated when the inversion runs. The public type and name of HitAnimMap stay the same, and so does the content for every label. For example, looking up the label S._ returns for HitAnim.Fly still gives HitAnim.Fly.

One edge case of the inversion is duplicate labels. If two HitAnim values ever shared a label, Dictionary.Add throws during static initialization. The hand-written collection initializer would have thrown the same ArgumentException for a duplicate key, so the failure mode is unchanged, just in one place now. The inverted map also keeps the insertion order None, Fly, Stiff, Anim, so anything that probably enumerates it for a dropdown sees the same sequence. S._ is now called four times instead of eight. It is probably a pure lookup, so that should not matter.

Comments have to follow the change. The file header currently says GetValue uses class_name to pick the field to return. It should now say that one static table pairs each supported class with its field, that both methods read it, and that the label map is derived from the label dictionary. The summary on SerializedShift gains the rule for adding a type. Above the fields I state that their names are part of the stored format and that each has exactly one table entry. The HitAnimDic summary changes from "add to both" to "add to HitAnimDic only", and mentions the duplicate-label failure.

Nothing in Hit's serialization callbacks needs to change. OnBeforeSerialize still creates a fresh SerializedShift per live shift and calls SetValue. OnAfterDeserialize still calls GetValue and still produces a null entry for an unrecognized class_name, so its comment remains accurate. The copy constructor does not touch the wrappers at all. KeyData's use of new Hit() and new Hit(source) is unaffected.

A test should round-trip every one of the nine shift classes through JsonUtility, not just FixedShift and GrabShift. It should assert the concrete type and one distinguishing field after reading back, which pins every table entry. It should also serialize a wrapper, change class_name to an unknown name, and assert that GetValue returns null. A third check should assert that for every key in HitAnimDic, HitAnimMap maps the label back to that key, and that both dictionaries have the same count.

@@ -2,8 +2,9 @@
  * Lets Unity store hit configurations whose elem and shift lists hold subclass instances. Before
  * serialization Hit wraps each elem and shift in a SerializedElem or SerializedShift, and after
  * deserialization it unwraps them back into the live lists. SerializedShift keeps one field per
- * supported shift class plus the class name, which GetValue uses to pick the field to return. Hit
- * can also deep-copy itself and holds two lookup tables between HitAnim values and labels.
+ * supported shift class plus the class name; a single static table pairs each supported class with
+ * its field, and both SetValue and GetValue read that table. Hit can also deep-copy itself and
+ * holds two lookup tables between HitAnim values and labels, the second built from the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,13 @@
 /// <summary>
 /// Unity stores fields by their declared type, so a List&lt;BaseShift&gt; would lose subclass data.
 /// This wrapper gives each concrete shift type its own typed field and records which one is in use.
+/// Supporting a new shift type takes one new field and one new entry in Slots.
 /// </summary>
 [System.Serializable]
 public class SerializedShift
 {
+    // Field names are part of the stored format and must not be renamed. Each field has exactly
+    // one entry in Slots below, which is the only place that links it to its class.
     public FixedShift fixed_shift;
     public RecordPositionShift record_position_shift;
     public ReplayPositionShift replay_position_shift;
@@ -37,45 +41,14 @@
     public void SetValue(BaseShift value)
     {
         // value must not be null, since GetType is called on it. Matching is by exact type, so a
-        // subclass of a listed class sets no field while class_name still records its name.
-        // Reusing a wrapper leaves earlier fields in place; only class_name decides what is
-        // returned.
+        // subclass of a listed class finds no slot and sets no field while class_name still
+        // records its name. Reusing a wrapper leaves earlier fields in place; only class_name
+        // decides what is returned.
         Type type = value.GetType();
-        if (type == typeof(FixedShift))
-        {
-            fixed_shift = (FixedShift)value;
-        }
-        else if (type == typeof(RecordPositionShift))
-        {
-            record_position_shift = (RecordPositionShift)value;
-        }
-        else if (type == typeof(ReplayPositionShift))
-        {
-            replay_position_shift = (ReplayPositionShift)value;
-        }
-        else if (type == typeof(TelesportShift))
-        {
-            telesport_shift = (TelesportShift)value;
-        }
-        else if (type == typeof(BeatShift))
-        {
-            beat_shift = (BeatShift)value;
-        }
-        else if (type == typeof(GrabShift))
-        {
-            grab_shift = (GrabShift)value;
-        }
-        else if (type == typeof(ShoveShift))
-        {
-            shove_shift = (ShoveShift)value;
-        }
-        else if (type == typeof(CatchShift))
-        {
-            catch_shift = (CatchShift)value;
-        }
-        else if (type == typeof(BlackHoleShift))
-        {
-            black_hole_shift = (BlackHoleShift)value;
+        ShiftSlot slot = FindByType(type);
+        if (slot != null)
+        {
+            slot.set(this, value);
         }
 
         class_name = type.Name;
@@ -83,46 +56,81 @@
 
     public BaseShift GetValue()
     {
-        // Checks class_name against each type's short name in the same order as SetValue. For
-        // example, after SetValue(new FixedShift()) class_name is "FixedShift" and fixed_shift is
-        // returned, while an empty or unrecognized name returns null.
-        if (typeof(FixedShift).Name == class_name)
-        {
-            return fixed_shift;
-        }
-        else if (typeof(RecordPositionShift).Name == class_name)
-        {
-            return record_position_shift;
-        }
-        else if (typeof(ReplayPositionShift).Name == class_name)
-        {
-            return replay_position_shift;
-        }
-        else if (typeof(TelesportShift).Name == class_name)
-        {
-            return telesport_shift;
-        }
-        else if (typeof(BeatShift).Name == class_name)
-        {
-            return beat_shift;
-        }
-        else if (typeof(GrabShift).Name == class_name)
-        {
-            return grab_shift;
-        }
-        else if (typeof(ShoveShift).Name == class_name)
-        {
-            return shove_shift;
-        }
-        else if (typeof(CatchShift).Name == class_name)
-        {
-            return catch_shift;
-        }
-        else if (typeof(BlackHoleShift).Name == class_name)
-        {
-            return black_hole_shift;
-        }
-
+        // Looks up the slot whose type's short name equals class_name. For example, after
+        // SetValue(new FixedShift()) class_name is "FixedShift" and fixed_shift is returned,
+        // while an empty or unrecognized name finds no slot and returns null.
+        ShiftSlot slot = FindByName(class_name);
+        if (slot == null)
+        {
+            return null;
+        }
+        return slot.get(this);
+    }
+
+    /// <summary>
+    /// One supported shift class together with the field of this wrapper that stores it.
+    /// </summary>
+    class ShiftSlot
+    {
+        public readonly Type type;
+        public readonly Func<SerializedShift, BaseShift> get;
+        public readonly Action<SerializedShift, BaseShift> set;
+
+        public ShiftSlot(Type type, Func<SerializedShift, BaseShift> get, Action<SerializedShift, BaseShift> set)
+        {
+            this.type = type;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// Every shift class that survives serialization, in a fixed order. A class missing here is
+    /// written with its name but no data and reads back as null.
+    /// </summary>
+    static readonly ShiftSlot[] Slots = new ShiftSlot[]
+    {
+        new ShiftSlot(typeof(FixedShift),
+            s => s.fixed_shift, (s, v) => s.fixed_shift = (FixedShift)v),
+        new ShiftSlot(typeof(RecordPositionShift),
+            s => s.record_position_shift, (s, v) => s.record_position_shift = (RecordPositionShift)v),
+        new ShiftSlot(typeof(ReplayPositionShift),
+            s => s.replay_position_shift, (s, v) => s.replay_position_shift = (ReplayPositionShift)v),
+        new ShiftSlot(typeof(TelesportShift),
+            s => s.telesport_shift, (s, v) => s.telesport_shift = (TelesportShift)v),
+        new ShiftSlot(typeof(BeatShift),
+            s => s.beat_shift, (s, v) => s.beat_shift = (BeatShift)v),
+        new ShiftSlot(typeof(GrabShift),
+            s => s.grab_shift, (s, v) => s.grab_shift = (GrabShift)v),
+        new ShiftSlot(typeof(ShoveShift),
+            s => s.shove_shift, (s, v) => s.shove_shift = (ShoveShift)v),
+        new ShiftSlot(typeof(CatchShift),
+            s => s.catch_shift, (s, v) => s.catch_shift = (CatchShift)v),
+        new ShiftSlot(typeof(BlackHoleShift),
+            s => s.black_hole_shift, (s, v) => s.black_hole_shift = (BlackHoleShift)v),
+    };
+
+    static ShiftSlot FindByType(Type type)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i].type == type)
+            {
+                return Slots[i];
+            }
+        }
+        return null;
+    }
+
+    static ShiftSlot FindByName(string name)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i].type.Name == name)
+            {
+                return Slots[i];
+            }
+        }
         return null;
     }
 }
@@ -134,9 +142,9 @@
 public class Hit : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// HitAnimDic and HitAnimMap are built from the same four S._ labels in opposite directions, so
-    /// a label taken from one maps back through the other. A new HitAnim value has to be added to
-    /// both.
+    /// HitAnimDic holds the four S._ labels, and HitAnimMap is built from it in the opposite
+    /// direction, so a label taken from one maps back through the other. A new HitAnim value is
+    /// added to HitAnimDic only; two values with the same label make static initialization throw.
     /// </summary>
     public static Dictionary<HitAnim, string> HitAnimDic = new Dictionary<HitAnim, string>(){
                 {HitAnim.None,      S._("无")},
@@ -144,11 +152,21 @@
                 {HitAnim.Stiff,     S._("受击/硬直")}
     ,{HitAnim.Anim,      S._("自选动作") }            
     };
-    public static Dictionary<string, HitAnim> HitAnimMap = new Dictionary<string, HitAnim>(){
-                {S._("无"),     HitAnim.None},
-                {S._("击飞/倒地"),     HitAnim.Fly},
-                {S._("受击/硬直"),   HitAnim.Stiff}
-        ,{S._("自选动作"),   HitAnim.Anim}};
+    public static Dictionary<string, HitAnim> HitAnimMap = BuildHitAnimMap(HitAnimDic);
+
+    /// <summary>
+    /// Inverts the label dictionary. Static fields initialize in textual order, so HitAnimDic is
+    /// already filled when HitAnimMap is built.
+    /// </summary>
+    static Dictionary<string, HitAnim> BuildHitAnimMap(Dictionary<HitAnim, string> source)
+    {
+        var map = new Dictionary<string, HitAnim>();
+        foreach (var pair in source)
+        {
+            map.Add(pair.Value, pair.Key);
+        }
+        return map;
+    }
 
     public HitAnim anim;
     public bool is_shift_necessary;
